The sell window for a chest reward shows attack as one averaged number, so a steady weapon and a wildly swinging one can look identical just before the player sells. Let a window be set up to show the lowest and highest damage instead. Windows not set up this way keep the average.

The attack label is filled with (MinDamage + MaxDamage) / 2f, formatted with f0, so the spread between the two values is lost at that point. An item dealing 10 to 15 shows 13, and so does one dealing 5 to 20, because both average 12.5. Both numbers are already in itemStat when the label is written, so nothing new has to be calculated; only the presentation throws information away.

I make this a public bool beside the label fields, since this component is already configured through public fields. Replacing the average outright would be shorter, but it would alter every existing window, and a range needs more room than a single number, which the present label layout may not have. With the bool false by default, a prefab that has no saved value for it keeps the average. A separate label for the range would need a new object wired into each prefab, which is more than this needs.

The awkward case is a pair of bounds that are equal, or that become equal once rounded. Showing 10-10 would look like a mistake, so I compare the formatted strings and not the raw values: 10.2 and 10.4 both format as 10, and the label then shows just 10. With the option on, 10 and 15 give 10-15, and 5 and 20 give 5-20; with it off, both still give 13. The bounds use the same f0 format as the armor and health labels, so the rounding stays consistent across the stats.

The comment about the mean is only true when the option is off, so it belongs with that branch. A test should pin down 13 for 10 and 15 with the option off, 10-15 with it on, and a single 10 for 10.2 and 10.4 with it on. Whether the longer text fits still has to be checked in any window that turns the option on.

@@ -21,6 +21,10 @@
     public UILabel StatArmorLabel;
     public UILabel StatHealthLabel;
     public UILabel StatAttackLabel;
+
+    // When set, the attack label shows the min and max damage (10-15) instead of their mean.
+    // Off by default; the label needs room for the longer text.
+    public bool ShowAttackRange = false;
 
     public UISprite ItemSprite;
 
@@ -68,9 +72,19 @@
 
 	    StatArmorLabel.text = string.Format("{0:f0}", itemStat.Armor);
 	    StatHealthLabel.text = string.Format("{0:f0}", itemStat.HitPoints);
-	    // Attack is shown as the mean of min and max damage, so 10 and 15 display as 13 after f0
-	    // rounding.
-	    StatAttackLabel.text = string.Format("{0:f0}", (itemStat.MinDamage + itemStat.MaxDamage) / 2f);
+	    if (ShowAttackRange)
+	    {
+		    // Compared after rounding, so 10.2 and 10.4 display as 10 and not as 10-10.
+		    string minAttack = string.Format("{0:f0}", itemStat.MinDamage);
+		    string maxAttack = string.Format("{0:f0}", itemStat.MaxDamage);
+		    StatAttackLabel.text = minAttack == maxAttack ? minAttack : minAttack + "-" + maxAttack;
+	    }
+	    else
+	    {
+		    // Attack is shown as the mean of min and max damage, so 10 and 15 display as 13 after
+		    // f0 rounding.
+		    StatAttackLabel.text = string.Format("{0:f0}", (itemStat.MinDamage + itemStat.MaxDamage) / 2f);
+	    }
 
 	    LegendaryTeamUtils.GetAndSetItemIcon(item, ref ItemSprite);
 
